The progress dialog can only say that something is happening, not how far along it is. The bar animates endlessly, and the worker's only supported way to report from its own thread is the label text. When a worker handles several items, the user cannot tell whether the wait is nearly over.

Let a worker report, from its own thread, how many items out of a total are done, and have the bar fill accordingly. A count outside the range must not raise an error. If the total is not known, the bar should animate as it does today. Dialogs whose workers report no count must look and behave as before.

The dialog gives its worker one channel for talking to the user while it runs: SetFileName, which marshals a string onto the UI thread and puts it in the label. The bar has no such channel. It is a public field in Marquee style, which animates without any progress value being set, so it looks the same at the first item as at the last.

The public field looks like a way round this, but it is a poor one. A worker runs on a background thread, and Windows Forms controls should be touched only from the thread that created them. A worker that writes progressBar1.Value = 3 breaks that rule, and with a debugger attached it typically gets an InvalidOperationException. Even if the write goes through, the bar stays in Marquee style and the 3 is never drawn as a length. The worker would have to change the style and the maximum as well, each with its own marshalling.

I know of one worker that puts a form name into the label while it fetches numbers, and it probably does so once per form. That is the kind of work where a count is available and a filling bar would help. I leave that caller alone here; adopting the count is a separate decision for whoever owns that loop.

So I add a SetProgress method beside SetFileName, taking the number done and the total, with a small delegate declared next to SetText. It follows the same pattern: if progressBar1.InvokeRequired is true it calls itself again through Invoke, otherwise it sets the bar. Passing both numbers on every call means the worker needs no setup step and may correct the total halfway. A single percentage would be shorter, but it would push the division and the zero-total case onto every worker. Marshalling both numbers in one call also keeps style, maximum and value consistent with each other.

The edge cases come mostly from ProgressBar itself. Its Value setter throws when the number lies outside Minimum and Maximum, and because Invoke passes exceptions back, an off-by-one in a counter would surface in the worker and could end real work over a cosmetic detail. I therefore hold the count between 0 and the total. I also set Maximum before Value, since a larger value would be refused while the old maximum is in force. A total of 0 or less means the number is unknown, and the bar goes back to Marquee, which also lets a worker finish a counted phase and enter an open-ended one.

With concrete numbers, SetProgress(3, 12) gives Maximum 12 and Value 3, a quarter of the bar, where today the worker can only write such a count into the label while the bar keeps cycling. SetProgress(13, 12) gives Value 12, a full bar and no exception. SetProgress(0, 0) leaves a fresh dialog animating just as it does now.

Nothing changes for a worker that never calls the new method: the bar's starting style is untouched, SetFileName keeps its signature and effect, and the field stays public for code that already reaches it. Two comments do need mending. The one on the field says flatly that its style is Marquee, which will hold only until a total is given, and the header describes the label as the thing a worker can update. Both should point workers to the new method.

A test should call the method from a worker started by the dialog as well as directly on the UI thread, and read back Style, Maximum and Value. The cases worth pinning are a normal count, a negative count ending at 0, a count above the total, a total that shrinks below the value already displayed, and a return to Marquee after a counted phase. One more should confirm that a dialog which only receives SetFileName still has a Marquee bar when it finishes.

@@ -3,8 +3,9 @@
  * thread. The caller sets Worker before calling ShowDialog. The Shown handler starts the thread,
  * passing this form as its argument, then pumps messages until DialogResult becomes OK or Cancel.
  * The worker ends the wait by setting DialogResult to OK, or by assigning Threadexception, which
- * sets Cancel. It can update the label through SetFileName, which marshals the call onto the UI
- * thread. The control box is hidden and Alt+F4 is swallowed in WndProc, so the user cannot close
+ * sets Cancel. It can update the label through SetFileName and the bar through SetProgress; both
+ * marshal the call onto the UI thread. The bar runs as a marquee until a total is reported.
+ * The control box is hidden and Alt+F4 is swallowed in WndProc, so the user cannot close
  * the dialog from the title bar or the keyboard.
  */
 using System;
@@ -38,8 +39,10 @@
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox1;
         private Infragistics.Win.Misc.UltraLabel labelFileName;
         /// <summary>
-        /// Public, so code that holds the form can reach the bar. Its Marquee style animates
-        /// without any progress value being set.
+        /// Public, so code that holds the form can reach the bar. It starts in Marquee style, which
+        /// animates without any progress value being set, and becomes a filling bar once
+        /// SetProgress is given a total. A worker thread should call SetProgress rather than touch
+        /// the bar directly.
         /// </summary>
         public System.Windows.Forms.ProgressBar progressBar1;
 
@@ -107,6 +110,8 @@
         //////////////////////////////////////////////
         //進捗ファイル名設定(別スレッドから)
         public delegate void SetText(string value_);
+        //進捗件数設定(別スレッドから)
+        public delegate void SetProgressValue(int current_, int total_);
         //メインスレッド以外のスレッドから制御を行うために、デリゲートを定義
         //////////////////////////////////////////////
         public void SetFileName(string fileName_)
@@ -122,6 +127,34 @@
             else
             {
                 labelFileName.Text = fileName_;
+            }
+
+        }
+
+        /// <summary>
+        /// Shows that current_ of total_ items are done. A total_ of 0 or less means that the
+        /// number of items is unknown, and the bar runs as a marquee.
+        /// </summary>
+        public void SetProgress(int current_, int total_)
+        {
+            // Same hand-over to the UI thread as in SetFileName.
+            if (progressBar1.InvokeRequired)
+            {
+                //InvokeからSetProgressを呼びなおす
+                this.Invoke(new SetProgressValue(SetProgress), current_, total_);
+            }
+            else if (total_ <= 0)
+            {
+                //件数不明
+                progressBar1.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                progressBar1.Style = ProgressBarStyle.Continuous;
+                // Maximum goes first, because Value throws when it lies outside the range. For the
+                // same reason current_ is held between 0 and total_.
+                progressBar1.Maximum = total_;
+                progressBar1.Value = Math.Max(0, Math.Min(current_, total_));
             }
 
         }
